Looking up a reference type entry by table name only succeeds when the casing matches exactly. Many databases treat table names as case-insensitive, so a differently cased name finds nothing. Let callers choose how names are compared, while existing lookups keep their exact, case-sensitive result.

Find walks the list with v.EntityName == tableName, which is an ordinal, case-sensitive test, and its comment promises exactly that. Table names often reach a lookup from a different source than the entries do, and many databases ignore case in identifiers. With one entry whose EntityName is "Orders", asking for "ORDERS" gives null today, the same answer as for a table with no entry at all. The caller cannot tell the two situations apart and has no way to ask for a looser match.

I add an overload of Find that takes a StringComparison, and let the two-argument form pass StringComparison.Ordinal to it. Ordinal equality is what == does on strings, so "ORDERS" still gives null there and "Orders" still gives its entry. With OrdinalIgnoreCase, "ORDERS" gives the "Orders" entry. Making the existing form ignore case would be shorter, but it would change results for databases where names differing only in case are separate tables. A StringComparison also says more at the call site than a bare boolean would. The name test itself goes into a small private instance method, in the region that is waiting empty for one, so the lambda stays short.

The null checks on both arguments move along into the new overload, so both forms return null for a null list or a null name. First match still wins: given "orders" followed by "Orders", a request for "Orders" returns the second entry by default but the first one when case is ignored. The comment on the new form should say so. I write System.StringComparison in full, because importing System also brings in System.Attribute, which would probably clash with the project's own type of that name.

DataView creates RefTypeInfo objects and keeps one in a property; construction is untouched, so that goes on working. Tests should pin down the "ORDERS" case in both forms, the order of entries differing only in case, and null for either missing argument.

@@ -17,6 +17,14 @@
 		#region Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given table under the given comparison.
+		/// </summary>
+		private bool IsForTable(string tableName, System.StringComparison comparison)
+		{
+			return string.Equals(EntityName, tableName, comparison);
+		}
 
 		#endregion //Private Methods
 
@@ -132,10 +140,20 @@
 		/// </summary>
 		public static RefTypeInfo Find(string tableName, List<RefTypeInfo> refTypeInfos)
 		{
+			return Find(tableName, refTypeInfos, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose EntityName equals tableName under the given comparison,
+		/// even if a later entry matches exactly. Returns null when tableName or refTypeInfos is
+		/// null or nothing matches.
+		/// </summary>
+		public static RefTypeInfo Find(string tableName, List<RefTypeInfo> refTypeInfos, System.StringComparison comparison)
+		{
 			if (refTypeInfos == null || tableName == null)
 				return null;
 
-			return refTypeInfos.Find(v => v.EntityName == tableName);
+			return refTypeInfos.Find(v => v.IsForTable(tableName, comparison));
 		}
 
 		#endregion //Operations
